LoginData keeps the server list, the selected server and the id of the last server logged into, but it offers nothing that connects them. Every caller that receives a new list has to fill the ArrayList, search it by serverid and decide what to select on its own, and a stale selection can outlive the list it came from. The login data should handle this itself. It should replace the list, find a server by id, select a server by id, and restore the last login server, falling back to the first listed server when that one has gone.

LoginData holds the server list as a plain ArrayList named serverlist, the chosen entry as m_sSelect of type ServerInfo, and the id of the server used at the last login as m_lastLoginServerId. These three fields sit side by side, and nothing in the class links them. The constructor only restores the saved account for the PC type, reads the remember-password flag and maps m_LoginType to m_ServerType. After that the class is a bag of public fields, and everything about choosing a server is left to whoever holds the object.

I know of three things that outside code does with these fields. The login manager copies m_sSelect.serverid into m_lastLoginServerId. It also hands this.loginData.serverlist itself to the server picker's Refresh, so the picker works on this exact ArrayList instance. That second fact decides one part of the design. Whatever refills the list has to keep the same instance, clear it and add to it, and must not assign a fresh ArrayList. Otherwise the picker would keep showing the old entries.

The gap is plain. Finding the server a player last used means walking the ArrayList, casting each element to ServerInfo, comparing serverid, and choosing a fallback when nothing matches. That logic belongs with the data it works on. Kept elsewhere it tends to be copied or skipped. When it is skipped, m_sSelect can still point at an entry from an earlier list after a reconnect has replaced the contents.

I could also persist m_lastLoginServerId through PlayerPrefs inside the constructor, since the constructor already reads "user", "PW" and "RemPW" there. I am not doing that. The id is already assigned from outside, and introducing a new stored key would be a separate decision about saved data. This change keeps to lookup and selection over the data the object already holds.

The first helper, FindServer, takes an int serverId and returns a bool with the match in an out parameter. I am using an out parameter instead of a nullable return on purpose. Nothing in this class shows whether ServerInfo is a class or a struct, and a null comparison on a struct would not compile. Returning default(ServerInfo) on failure works for either. For the same reason the loop tests each element with `is ServerInfo` before casting. An ArrayList can hold anything, and an odd entry should be skipped, not allowed to throw an invalid cast. serverid is compared against an int. That is safe because m_lastLoginServerId, an int, is already assigned from serverid elsewhere.

On top of that, SelectServer sets m_sSelect only when FindServer succeeds and reports whether it did. An unknown id leaves the current selection untouched, which is what a caller reacting to a click on a vanished entry would want. SelectLastLoginServer tries m_lastLoginServerId first, and if that misses it takes the first ServerInfo in the list. It returns false only when the list has no ServerInfo at all. I also add a read-only ServerCount so callers can check for an empty list without reaching into the ArrayList.

SetServerList is the entry point for a fresh list. It clears serverlist, runs AddRange over the given ICollection (a null argument just leaves the list empty), and then calls SelectLastLoginServer. When that finds nothing, m_sSelect is reset to default(ServerInfo), so no entry from a previous list stays selected. ICollection comes from System.Collections, which the file already imports, so no new using is needed.

Here is an example. Suppose the reply holds servers with serverid 3 and 7, and m_lastLoginServerId is 7. Today nothing in LoginData reacts: serverlist holds whatever the caller put there and m_sSelect keeps its previous value. With the new methods, SetServerList leaves serverlist holding 3 and 7 and m_sSelect on 7. If m_lastLoginServerId is 5 instead, FindServer misses, the fallback picks the entry for 3, and SelectLastLoginServer returns true. If the reply is empty, serverlist ends up empty, SelectLastLoginServer returns false and m_sSelect becomes default(ServerInfo).

Edge cases to keep in mind. m_lastLoginServerId starts at 0 because the field has no initializer, and I leave that alone. So on a first login, a server whose id really is 0 would be chosen as the "last" one. That matches what the field already means today, and changing the default would alter what the login manager reads. Duplicate serverids resolve to the first occurrence, since the loop returns on the first match. The methods do not touch m_lastLoginServerId. Only a real login should move it, and that update stays where it is now.

Nothing existing changes shape. All fields keep their names, types and defaults, the constructor is untouched, and every current use keeps compiling and seeing the same values. The header comment and the comments by the fields need to mention the new helpers and how the three fields relate, so the description of the class stays true.

A test should pin down a few things. Filling the list with ids 3 and 7 and last id 7 selects 7. Last id 5 falls back to 3. An empty or null input empties the list and resets the selection. SelectServer with an unknown id returns false and keeps the old selection. A non-ServerInfo element mixed into the list is skipped without an exception. The test should also check that SetServerList keeps the same serverlist instance, because the picker holds a reference to it.

@@ -4,7 +4,9 @@
  * reconnect flags. Instance fields hold the account, session and platform reply values, and the
  * server list. The constructor reads m_LoginType, so it must be set before a LoginData is built;
  * it loads saved credentials for the PC type, reads the remember-password flag and sets
- * m_ServerType from the login type.
+ * m_ServerType from the login type. The server helpers at the end refill the server list in
+ * place, look entries up by serverid and keep m_sSelect pointing at an entry of the current
+ * list, preferring the last login server.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,11 +50,15 @@
 	public string time = string.Empty;
 	public string uin = string.Empty;
 	
+	// Entries are ServerInfo values. Other code keeps a reference to this list, so it is only
+	// ever cleared and refilled, never replaced.
 	public ArrayList serverlist = new ArrayList();
+	// Selected server; SetServerList resets it to default when the new list has no server.
 	public ServerInfo m_sSelect;
 	public static bool checkedversion = false;
 	public static bool m_reconnect = false;
 	public static bool m_firstLogin = false;
+	// serverid of the server used at the last login; the server helpers only read it.
 	public int m_lastLoginServerId;
 	
 	public LoginData()
@@ -99,5 +105,67 @@
 			break;
 		}
 	}
+	
+	public int ServerCount
+	{
+		get { return serverlist.Count; }
+	}
+	
+	// Looks up a server by serverid. Entries that are not ServerInfo are skipped; on a miss
+	// info is default(ServerInfo) and false is returned.
+	public bool FindServer(int serverId, out ServerInfo info)
+	{
+		for(int i = 0; i < serverlist.Count; ++i)
+		{
+			if(serverlist[i] is ServerInfo)
+			{
+				ServerInfo candidate = (ServerInfo)serverlist[i];
+				if(candidate.serverid == serverId)
+				{
+					info = candidate;
+					return true;
+				}
+			}
+		}
+		info = default(ServerInfo);
+		return false;
+	}
+	
+	// Selects the server with the given serverid. An unknown id keeps the current selection.
+	public bool SelectServer(int serverId)
+	{
+		ServerInfo info;
+		if(!FindServer(serverId, out info))
+			return false;
+		m_sSelect = info;
+		return true;
+	}
+	
+	// Selects the last login server, or the first listed server when it is no longer listed.
+	public bool SelectLastLoginServer()
+	{
+		if(SelectServer(m_lastLoginServerId))
+			return true;
+		for(int i = 0; i < serverlist.Count; ++i)
+		{
+			if(serverlist[i] is ServerInfo)
+			{
+				m_sSelect = (ServerInfo)serverlist[i];
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Refills serverlist in place and selects a server from it; with no server the
+	// selection is reset so nothing from an older list stays selected.
+	public void SetServerList(ICollection servers)
+	{
+		serverlist.Clear();
+		if(servers != null)
+			serverlist.AddRange(servers);
+		if(!SelectLastLoginServer())
+			m_sSelect = default(ServerInfo);
+	}
 }
 #endregion
